Holding the down or up button on the speed offset control does not step cleanly. In reverse, the down button has no effect, because every total below zero is refused. Also in reverse, an up step past zero throws the whole offset away instead of stopping at zero. One step can announce several offsets, including values outside the limits, and repeated steps leave tiny leftovers that can show as "- 0.0".

Each tick should make one clean step within the limits for the running direction and announce only the result. If both buttons are pressed, the last one decides. Forward limits stay as they are.

The tick handler does its arithmetic directly on CurrentOffset. It subtracts or adds 0.1, checks the total, puts the step back if the total is wrong, and then clamps for the running direction. Each of those is an assignment to the property, and the comment in the down branch already admits that one tick can raise CurrentOffsetChanged several times. The handler uses a public, observable property as its scratch variable, and most of the trouble follows from that.

The more serious fault is in reverse. The down branch first asks whether MyCurrentValue + CurrentOffset is below 0 and undoes the step if so, before it looks at RunningDirectionIsForward. The reverse branch then keeps the total between MinSpeed and 0, so a usable total in reverse is zero or negative. The two rules contradict each other: any down step to a negative total is undone before the reverse limits are consulted.

Take a value of -50, an offset of 0 and a MinSpeed of -80, running in reverse. A down tick sets the offset to -0.1, sees a total of -50.1, and adds 0.1 back. The offset ends at 0, as if the button were dead, yet listeners have heard about -0.1 and then 0. With the new code the total of -50.1 is compared with -80 only, so the offset becomes -0.1 and is announced once.

The up button in reverse fails at the other end. With a value of -5 and an offset of 5 the total is zero. An up tick makes the offset 5.1, the total goes above 0, and the last clamp sets the offset to 0. The total falls back to -5, so pressing up at standstill brings back the full base speed. The reverse clamp should hold the total at 0, which means an offset of 0 - CurrentValue, here 5. That is already the current offset, so nothing moves and nothing is announced.

I keep the offset of 0 in two cases: a positive base value in reverse, and a positive MinSpeed in reverse. In both there is no sensible reverse range around the base, and cancelling the value with the offset would be a large jump nobody pressed for. A positive base is probably a passing state around a change of direction, and the present answer of 0 is the quiet one.

For forward running I want the same decisions as today. A down step that would take the total below 0 is refused, an up step beyond MaxSpeed is refused, and then the total is held between MinSpeed and MaxSpeed. It is tempting to fold these into one range with a floor of zero, but the present up branch has no floor at zero. A negative base in forward rises by 0.1 per tick when MinSpeed permits it, and a floor would turn that into a jump to zero. So the refusals still depend on the direction of the step.

What changes in forward is what listeners hear. With a value of 100, an offset of 0 and a MaxSpeed of 80, a down tick announces -0.1 and then -20 today. Afterwards it announces only -20. With a value of 0.05 and an offset of 0, a down tick goes to -0.1 and back today, two announcements for no movement. Afterwards the refused step returns the current offset and stays silent. I know that PositionControlVisiualisation handles this event through BaseSpeed_CurrentOffsetChanged, so transient values reach other code. The event and its argument type keep their shape, so that handler still compiles.

The cure is to work out the next offset in a local and assign it once at the end. I considered keeping the handler as it is and suppressing notifications until the last assignment, perhaps through SetCurrentOffset with its second argument false. That path would still pass intermediate offsets through the control, and the reverse rules would still be wrong. A separate calculation makes the limits readable and removes the intermediate states altogether.

Drift is the remaining defect in the step itself. Three down steps from 0 followed by three up steps do not return to 0 in binary floating point; they leave about -2.8E-17. CurrentOffsetString takes its sign from MyCurrentOffset < 0, so that residue displays as "- 0.0". Rounding the stepped offset each time gives -0.1, -0.2, -0.3 and then back to a true zero, displayed as "+ 0.0".

I round to six decimals rather than to one. An offset does not have to be a whole number of tenths: a clamp can leave one like MinSpeed minus the value, and a limit expressed in the current unit is probably not always round. Rounding to tenths would make the next step from such an offset longer or shorter than 0.1. Six places remove the binary noise and leave real fractions alone. The rounding applies only to the step, so a clamped offset still comes straight from the limit.

The two flags also deserve attention. If the up button is pressed while down is held, both flags are true and each tick goes down and then up, two changes that normally cancel. A single sign, -1, 1 or 0, cannot express that contradiction, and the button pressed last decides. Release sets it to 0 and stops the timer, whichever button was involved. This is a visible difference for two simultaneous presses, but a better one than a control that moves back and forth in place.

Press repeats the same start sequence in both branches, so I move it into one routine that takes the sign. It still resets the interval to 200 and the count to 0 before starting the timer, and Press still makes its immediate tick. A press on neither button, with nothing held, leaves the sign at 0 and only advances the counter. I leave the acceleration thresholds alone because nothing about the repeat rate is wrong.

The comments need to follow. The opening description should say that the offset is assigned once, the tick description should mention the single step, and the event deserves a sentence on when it is raised. The comment beside the display string should say why a true zero matters, since otherwise the rounding looks arbitrary to the next reader.

Tests should drive ticks and record every CurrentOffsetChanged. The important cases are a reverse down step from -50, a reverse up step at a total of zero, a forward step from above MaxSpeed, a refused forward step near zero, and three steps down and up ending at exactly 0 with "+ 0.0" displayed. Each should check both the final offset and that there is at most one announcement per tick. The limits and the direction come from the options singleton, so a test has to set those first, and the control probably needs an STA thread. A negative base in forward should also be pinned, rising by 0.1 rather than jumping.

@@ -1,8 +1,9 @@
 /*
  * A WPF control that shows a base speed value and an offset the user changes in steps of 0.1 by
  * holding a down or an up button. Press picks the button under the point, applies one step at once
- * and starts a repeating timer. Each tick speeds up the repeat rate and clamps value plus offset
- * to speed limits from the options service, with different limits for each running direction.
+ * and starts a repeating timer. Each tick speeds up the repeat rate, works out one step, keeps
+ * value plus offset within speed limits from the options service, with different limits for each
+ * running direction, and then assigns the offset once.
  * Release stops the timer. Property changes are raised on the UI thread for bindings, along with
  * the control's own change events, and the unit label is rebuilt when the language or speed unit
  * changes.
@@ -39,11 +40,21 @@
         double MyCurrentOffset;
 
         /// <summary>
-        /// Press sets these flags and Release clears them; the tick handler reads them to choose
-        /// the step direction.
-        /// </summary>
-        bool isDown = false;
-        bool isUp = false;
+        /// Sign of the step being repeated: -1 for the down button, 1 for the up button and 0 when
+        /// no button is held. Press sets it and Release clears it. If both buttons are pressed, the
+        /// last one decides.
+        /// </summary>
+        int StepDirection = 0;
+        /// <summary>
+        /// How far one step moves the offset, in the current speed unit.
+        /// </summary>
+        const double OffsetStep = 0.1;
+        /// <summary>
+        /// Decimal places kept after a step. This removes the binary error that repeated steps of
+        /// 0.1 would pile up, but keeps offsets that are not whole tenths, such as those left by a
+        /// speed limit.
+        /// </summary>
+        const int OffsetDigits = 6;
         /// <summary>
         /// Ticks since the last Press, including the immediate tick that Press makes itself. It
         /// drives the acceleration.
@@ -65,6 +76,10 @@
 
         public event EventHandler<EventArgsScale> CurrentValueChanged;
 
+        /// <summary>
+        /// Raised when the CurrentOffset setter stores a different offset. A held button raises it
+        /// at most once per tick, after the speed limits have been applied.
+        /// </summary>
         public event EventHandler<EventArgsScale> CurrentOffsetChanged;
 
         public BaseSpeedAndOffset()
@@ -169,7 +184,8 @@
             get
             {
                 // For example, -2.5 gives "- 2.5" and 0 gives "+ 0.0". N1 uses the current
-                // culture, so separators can vary.
+                // culture, so separators can vary. The sign follows the stored offset, so a step
+                // back to zero has to land on a true 0, or this would give "- 0.0".
                 return (MyCurrentOffset < 0 ? "-" : "+") + " " + Math.Abs(MyCurrentOffset).ToString("N1");
             }
         }
@@ -216,23 +232,11 @@
             // counts.
             if (GuiHelper.IsPointInControl(p, this.ScaleDown, true))
             {
-                isDown = true;
-
-                ScaleInterval = 200;
-                CountCurrentScale = 0;
-                MyScaleTimer.Interval = new TimeSpan(0, 0, 0, 0, ScaleInterval);
-
-                MyScaleTimer.Start();
+                StartStepping(-1);
             }
             else if (GuiHelper.IsPointInControl(p, this.ScaleUp, true))
             {
-                isUp = true;
-
-                ScaleInterval = 200;
-                MyScaleTimer.Interval = new TimeSpan(0, 0, 0, 0, ScaleInterval);
-                CountCurrentScale = 0;
-
-                MyScaleTimer.Start();
+                StartStepping(1);
            }
             // The immediate tick means a short tap still moves the offset by 0.1. If the point
             // hits neither button, this call only advances the counter.
@@ -242,8 +246,24 @@
         public void Release(Point p)
         {
             // The point is ignored, so any release stops the repeat.
-            isDown = isUp = false;
+            StepDirection = 0;
             MyScaleTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starts the repeat for the button that has just been pressed. The tick count and the
+        /// interval go back to their first values, so every press accelerates from the beginning.
+        /// </summary>
+        /// <param name="direction">-1 for the down button, 1 for the up button</param>
+        void StartStepping(int direction)
+        {
+            StepDirection = direction;
+
+            ScaleInterval = 200;
+            CountCurrentScale = 0;
+            MyScaleTimer.Interval = new TimeSpan(0, 0, 0, 0, ScaleInterval);
+
+            MyScaleTimer.Start();
         }
 
         public void Reset()
@@ -257,7 +277,8 @@
         /// <summary>
         /// Worked timing: Press makes tick 1, and the timer then fires ticks 2 to 5 at 200 ms
         /// intervals. After tick 5 the interval becomes 150 ms, after tick 10 it becomes 100 ms,
-        /// and after tick 20 it stays at 75 ms.
+        /// and after tick 20 it stays at 75 ms. While a button is held, each tick also makes one
+        /// step; GetNextOffset decides where that step ends.
         /// </summary>
         void MyScaleTimer_Tick(object sender, object e)
         {
@@ -279,54 +300,80 @@
                 MyScaleTimer.Interval = new TimeSpan(0, 0, 0, 0, ScaleInterval);
             }
 
-            if (isDown)
-            {
-                // Each assignment goes through the setter, so one tick can raise
-                // CurrentOffsetChanged several times. Example: with value 0.05 and offset 0, the
-                // step gives -0.1, the sum -0.05 is negative, and the offset returns to 0.
-                CurrentOffset = CurrentOffset - 0.1;
-                if (MyCurrentValue + CurrentOffset < 0)
-                    CurrentOffset = CurrentOffset + 0.1;
-                if (Logic.Service.OptionsManagement.GetInstance.RunningDirectionIsForward)
-                {
-                    // When running forward, value plus offset is clamped to MinSpeed..MaxSpeed.
-                    // Example: with MaxSpeed 80 and value 100, an offset of -0.1 becomes -20.
-                    if (CurrentValue + CurrentOffset > Logic.Service.OptionsManagement.GetInstance.MaxSpeed.GetValueForCurrentUnit())
-                        CurrentOffset = Logic.Service.OptionsManagement.GetInstance.MaxSpeed.GetValueForCurrentUnit() - CurrentValue;
-                    if (CurrentValue + CurrentOffset < Logic.Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit())
-                       CurrentOffset = Logic.Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit() - CurrentValue;
-                }
+            if (StepDirection != 0)
+            {
+                // The step is worked out in full before this single assignment, so listeners never
+                // see an offset that the limits then take back.
+                CurrentOffset = GetNextOffset(StepDirection);
+            }
+        }
+
+        /// <summary>
+        /// Works out the offset after one step, with the limits of the running direction applied.
+        /// It changes nothing itself.
+        /// </summary>
+        /// <param name="direction">-1 for a step down, 1 for a step up</param>
+        double GetNextOffset(int direction)
+        {
+            double minSpeed = Logic.Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit();
+            double maxSpeed = Logic.Service.OptionsManagement.GetInstance.MaxSpeed.GetValueForCurrentUnit();
+
+            double offset = Math.Round(CurrentOffset + direction * OffsetStep, OffsetDigits);
+
+            if (Logic.Service.OptionsManagement.GetInstance.RunningDirectionIsForward)
+                return LimitForwardOffset(offset, direction, minSpeed, maxSpeed);
+
+            return LimitReverseOffset(offset, minSpeed);
+        }
+
+        /// <summary>
+        /// When running forward, value plus offset is clamped to MinSpeed..MaxSpeed. Example: with
+        /// MaxSpeed 80 and value 100, an offset of -0.1 becomes -20.
+        /// </summary>
+        /// <param name="offset">Offset after the step</param>
+        /// <param name="direction">-1 for a step down, 1 for a step up</param>
+        /// <param name="minSpeed">MinSpeed in the current unit</param>
+        /// <param name="maxSpeed">MaxSpeed in the current unit</param>
+        double LimitForwardOffset(double offset, int direction, double minSpeed, double maxSpeed)
+        {
+            // A step down below zero or a step up beyond MaxSpeed is not taken at all. Example:
+            // with value 0.05 and offset 0, a step down leaves the offset at 0. The check for zero
+            // is only for steps down, so a negative sum can still be raised step by step.
+            if (direction < 0 && CurrentValue + offset < 0)
+                offset = CurrentOffset;
+            if (direction > 0 && CurrentValue + offset > maxSpeed)
+                offset = CurrentOffset;
+
+            if (CurrentValue + offset > maxSpeed)
+                offset = maxSpeed - CurrentValue;
+            if (CurrentValue + offset < minSpeed)
+                offset = minSpeed - CurrentValue;
+
+            return offset;
+        }
+
+        /// <summary>
+        /// When running in reverse, value plus offset is kept between MinSpeed and 0. Example: with
+        /// value -5 and offset 5, a step up leaves the offset at 5.
+        /// </summary>
+        /// <param name="offset">Offset after the step</param>
+        /// <param name="minSpeed">MinSpeed in the current unit</param>
+        double LimitReverseOffset(double offset, double minSpeed)
+        {
+            if (CurrentValue + offset < minSpeed)
+                offset = minSpeed - CurrentValue;
+
+            if (CurrentValue + offset > 0)
+            {
+                // A positive value or a positive MinSpeed leaves no reverse range to step in. The
+                // offset is then dropped, because cancelling the value would be a large jump.
+                if (CurrentValue > 0 || minSpeed > 0)
+                    offset = 0;
                 else
-                {
-                    // When running in reverse, value plus offset is kept between MinSpeed and 0.
-                    if (CurrentValue + CurrentOffset < Logic.Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit())
-                        CurrentOffset = Logic.Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit() - CurrentValue;
-                    if (CurrentValue + CurrentOffset > 0)
-                        CurrentOffset = 0;
-                }
-            }
-            if (isUp)
-            {
-                // This mirrors the down step: the increment is undone if the sum would exceed
-                // MaxSpeed, and then the same direction clamps apply.
-                CurrentOffset = CurrentOffset + 0.1;
-                if (MyCurrentValue + CurrentOffset > Logic.Service.OptionsManagement.GetInstance.MaxSpeed.GetValueForCurrentUnit()) 
-                    CurrentOffset = CurrentOffset - 0.1;
-                if (Logic.Service.OptionsManagement.GetInstance.RunningDirectionIsForward)
-                {
-                    if (CurrentValue + CurrentOffset > Logic.Service.OptionsManagement.GetInstance.MaxSpeed.GetValueForCurrentUnit())
-                        CurrentOffset = Logic.Service.OptionsManagement.GetInstance.MaxSpeed.GetValueForCurrentUnit() - CurrentValue;
-                    if (CurrentValue + CurrentOffset < Logic.Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit())
-                        CurrentOffset = Logic.Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit() - CurrentValue;
-                }
-                else
-                {
-                    if (CurrentValue + CurrentOffset < Logic.Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit())
-                        CurrentOffset = Logic.Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit() - CurrentValue;
-                    if (CurrentValue + CurrentOffset > 0)
-                        CurrentOffset = 0;
-                }
-            }
+                    offset = 0 - CurrentValue;
+            }
+
+            return offset;
         }
 
         public void KeyboardInput(Key key, bool isDown = true)
